While someone works through the registration wizard, the form moves itself up whenever a taller step would run past the bottom of the working area. It never comes back: once the step is short again, the form stays where the wizard put it, away from the spot the user chose. Please have it return to the user's own position as soon as the current step fits there, unless the user has dragged the form in the meantime. The size change that follows an email change should obey the same placement, since today it can push the form's bottom out of view.

The wizard resizes itself as it goes, and three of its handlers end with the same few statements: read the working area, compare the form's Y plus its height with the area's height, and either leave the form alone or set a Y that centres it vertically. The rule is one-way. It knows how to move the form up when a step is too tall, but nothing records where the form was, so nothing can put it back.

A concrete case shows it. Take a working area 1040 high and a form 460 high that the user has at Y=500, so its bottom is at 960. The handler that picks between 680 and 460 sets 680; 500 plus 680 is 1180, which is more than 1040, so Y becomes (1040 - 680) / 2, which is 180. When the same handler later sets 460, the check is 180 plus 460, which is 640, and it returns at once. The form is left at 180 although 500 would be fine again.

The handler for EmailChanged has a related gap. It switches between heights of 425 and 310 and does no placement at all. With the same area and the form at Y=680, a height of 310 ends at 990 and is fully in view. At 425 the bottom is at 1105, which is past 1040, and nothing reacts. If the form is to follow the user's position consistently, this handler has to take part: it is a place where the form can need moving up, and equally a place where it can become short enough to go back.

What I need is a small amount of memory. One value is the location the user had when the wizard first moved the form, and it is empty while no such move is outstanding. The other is the location the wizard itself chose. A nullable Point fits the first, because it distinguishes "nothing to return to" from a real position without a separate flag. The second only means something while the first is set.

The second value is there to respect the user. If the wizard has moved the form to 180 and the user then drags it elsewhere, pulling it back to 500 at the next step would be worse than today's behaviour. So before anything else I compare the current Location with the one the wizard set, and if they differ I forget the saved position. From then on the dragged position is the user's choice, and it becomes the saved one if a later step does not fit there.

I could instead listen for moves and mark the form as dragged. That needs a way to tell the wizard's own moves from the user's, which means a guard flag around every assignment, and it depends on how the base form handles dragging, which I would have to check. Comparing two points when a step changes answers the same question with no event wiring. The one thing it misses is a form dragged away and dropped on exactly the same pixel, and treating that as not moved is reasonable.

With the memory in place, the logic belongs in one method that each handler calls after it has set its size, and I name it PlaceForStep. It first drops a stale saved position, then tries the saved position, then the current one, and only centres if neither fits. Three copies of this would be hard to keep in step, and the email handler would make a fourth, so the repeated statements give way to a call at the same point in each handler. The sizes stay chosen where they are now.

The order of those checks matters. Suppose the user's position is Y=620 and a 680-high step moves the form to 180. At 460 the saved position would end at 1080, still past 1040, so the form cannot go back yet. I let it stay at 180, where it fits, exactly as it does today, rather than centring it afresh at 290. The saved position is kept, so a later, shorter step can still bring the form back. This avoids a jump that gains the user nothing.

For the first example the new outcome is simple. Growing to 680 still gives Y=180, and (X, 500) is remembered. Shrinking to 460 finds that 500 plus 460 is 960, within 1040, so the form goes back to 500 and the memory is cleared. For the email example, growing to 425 from Y=680 now moves the form to (1040 - 425) / 2, which is 307 in integer arithmetic, and returning to 310 brings it back to 680.

A minimized form needs care. Windows parks such a window at a location far off the screen, so the comparison with the wizard's location would wrongly read as a drag and discard the saved position. A step may well change while the form is minimized if its work finishes in the background. I therefore return early in that state. The present rule would not move the form there either, since the parked Y is a large negative number. The cost is that the placement waits for the next step change after the form is restored.

I deliberately keep the fit test itself as it stands: top plus height against the working area's height, with equality counting as a fit. It is not the same as comparing with the area's bottom edge, and the two differ when the area does not start at zero, for instance with a taskbar along the top. Changing that would alter when the form moves in the first place, which is a separate question. The comment that explains it moves along with the test, so the limitation stays documented.

After centring I read Location back from the form instead of storing the point I computed. If the window system or the base form adjusts the value, the stored one would never match and every step would look like a drag. Reading it back makes the comparison depend only on what the form reports. The saved point holds both coordinates, although centring only changes Y, so a purely horizontal drag also counts as the user taking over.

Callers should not notice anything in code. The program creates the form with no arguments and reads UserName and Password from it, and none of that is involved. The comment at the top describes the re-centring as the whole placement rule, so it has to mention the return to the user's position and the drag exception, and the new fields deserve a line each on when they hold a value.

A test would pin down four sequences on a known working area: grow and shrink, ending at the starting Y; grow, drag, shrink, ending where the drag left the form; grow, then shrink to a height that still does not fit the saved position, staying put; and an email change that grows the form past the area, which must move it up and bring it back afterwards. The exact boundary is worth a case as well, since a form ending precisely at the area's height must not move.

@@ -2,7 +2,9 @@
  * Runs a three-step registration wizard inside one form, swapping a user-info step, an activation
  * step and a result step into ContentPanel as each step raises NextChanged. Each handler resizes
  * the form for the incoming step, copies the user name and email forward, and re-centres the form
- * vertically if its bottom would pass the working-area height. The result step's event sets
+ * vertically if its bottom would pass the working-area height. A form moved up that way goes back
+ * to where the user had it as soon as a shorter step fits there, unless the user has dragged it in
+ * the meantime. The result step's event sets
  * DialogResult, which closes a modally shown form. UserName and Password read straight from the
  * info step.
  */
@@ -19,6 +21,12 @@
     private UserActivaControl m_userActivaControl;
     private UserResultControl m_UserResultControl;
     private System.ComponentModel.IContainer components;
+    // Where the user had the form before the wizard moved it up for a tall step. It is null while
+    // there is no position to go back to.
+    private Point? m_userLocation;
+    // Where the wizard last put the form. It only has a meaning while m_userLocation is set, and
+    // serves to notice that the user has dragged the form since.
+    private Point m_wizardLocation;
 
     public RegisterForm()
     {
@@ -37,13 +45,7 @@
           this.Size = new Size(540, 680);
         else
           this.Size = new Size(540, 460);
-        Rectangle screenRect = Screen.GetWorkingArea(this);
-        Point location = this.Location;
-        // This compares against the working area's height, not its bottom edge. For example, with
-        // Y=500, Height=680 and an area 1040 high, 1180 > 1040, so Y becomes (1040-680)/2 = 180.
-        if(location.Y + this.Height <= screenRect.Height)
-          return;
-        this.Location = new Point(this.Location.X, (screenRect.Height - this.Height) / 2);
+        this.PlaceForStep();
       };
       // The starting width is 548, while every handler uses 540.
       this.Size = new Size(548, 460);
@@ -59,11 +61,7 @@
         this.m_userActivaControl.IsFastActiva = e;
         this.ContentPanel.Controls.Remove(this.m_userInfoControl);
         this.ContentPanel.Controls.Add(this.m_userActivaControl);
-        Rectangle screenRect = Screen.GetWorkingArea(this);
-        Point location = this.Location;
-        if(location.Y + this.Height <= screenRect.Height)
-          return;
-        this.Location = new Point(this.Location.X, (screenRect.Height - this.Height) / 2);
+        this.PlaceForStep();
       };
       m_userActivaControl.NextChanged += (a, e) =>
       {
@@ -76,11 +74,7 @@
         this.m_UserResultControl.IsFastActiva = e;
         this.ContentPanel.Controls.Remove(this.m_userActivaControl);
         this.ContentPanel.Controls.Add(this.m_UserResultControl);
-        Rectangle screenRect = Screen.GetWorkingArea(this);
-        Point location = this.Location;
-        if (location.Y + this.Height <= screenRect.Height)
-          return;
-        this.Location = new Point(this.Location.X, (screenRect.Height - this.Height) / 2);
+        this.PlaceForStep();
       };
       this.m_userActivaControl.EmailChanged += a =>
       {
@@ -88,6 +82,7 @@
         // Email from it.
         this.m_userInfoControl.Email = this.m_userActivaControl.Email;
         this.Size = a ? new Size(540, 425) : new Size(540, 310);
+        this.PlaceForStep();
       };
       m_UserResultControl.NextChanged += a =>
       {
@@ -113,6 +108,47 @@
       {
         return this.m_userInfoControl.Password;
       }
+    }
+
+    // Called by the handlers once they have set the size for the current step. It prefers the
+    // position the user chose, then the present position, and centres the form vertically only
+    // when the step fits at neither of them.
+    private void PlaceForStep()
+    {
+      // A minimized form reports a location far off the screen, which would look like a drag.
+      if(this.WindowState == FormWindowState.Minimized)
+        return;
+
+      // The form is no longer where the wizard put it, so the user has dragged it. The new place
+      // is the user's choice and the old one is forgotten.
+      if(this.m_userLocation.HasValue && this.Location != this.m_wizardLocation)
+        this.m_userLocation = null;
+
+      Rectangle screenRect = Screen.GetWorkingArea(this);
+      if(this.m_userLocation.HasValue && this.FitsFrom(this.m_userLocation.Value.Y, screenRect))
+      {
+        this.Location = this.m_userLocation.Value;
+        this.m_userLocation = null;
+        return;
+      }
+      // The user's position may still be too low here. It is kept for a later, shorter step.
+      if(this.FitsFrom(this.Location.Y, screenRect))
+        return;
+
+      // Only the first move stores the position; a second one would store the wizard's own.
+      if(!this.m_userLocation.HasValue)
+        this.m_userLocation = this.Location;
+      this.Location = new Point(this.Location.X, (screenRect.Height - this.Height) / 2);
+      // Read back from the form, in case the assigned location was adjusted.
+      this.m_wizardLocation = this.Location;
+    }
+
+    // This compares against the working area's height, not its bottom edge. For example, with
+    // top=500, Height=680 and an area 1040 high, 1180 > 1040, so the form does not fit and
+    // PlaceForStep sets Y to (1040-680)/2 = 180. Back at Height=460, 960 <= 1040 fits again.
+    private bool FitsFrom(int top, Rectangle screenRect)
+    {
+      return top + this.Height <= screenRect.Height;
     }
 
     protected override void Dispose(bool disposing)
